The meter raises PeakValues continuously, and today every PeakValues subscription advises its own COM sink. With several listeners, each meter update turns into one outgoing COM call per listener, and each subscribe or unsubscribe costs an Advise or Unadvise round trip. PeakValues handlers should share a single advised sink, so one call per update reaches all of them in subscription order. Removal behaviour must stay the same: the first equal handler is removed, duplicates need matching removals, and the connection is released only after the last subscription of any kind is gone. Other events stay as they are.

Today add_PeakValues follows the same recipe as every other add_* method. Under lock(this) it runs Init if m_ConnectionPoint is null, creates a fresh __dxVU_SinkHelper, calls m_ConnectionPoint.Advise, stores the cookie and the single handler in m_PeakValuesDelegate, and appends the helper to m_aEventSinkHelpers. remove_PeakValues walks the helper list until it finds the first helper whose m_PeakValuesDelegate equals the handler, removes it at that index, unadvises its cookie, and tears the connection point down when helperCount was at most 1.

For most of these events that is harmless, because clicks and errors are rare. PeakValues is different: a VU meter reports peaks on every metering tick. Every advised sink is one more target that the control must call on each tick, probably across an apartment boundary. With three PeakValues listeners A, B and C, the present code holds three helpers and makes three Advise calls, and each peak update costs three outgoing COM calls that do the same thing. Each extra listener also lengthens the linear scan every remove_* method does over m_aEventSinkHelpers.

What I want is one advised sink for all PeakValues listeners. Its m_PeakValuesDelegate holds the combination of every subscribed handler, so one incoming call fans out in managed code. With A, B and C subscribed, the new code makes one Advise call, m_aEventSinkHelpers holds one entry, and each peak update costs one COM call whose multicast delegate runs A, then B, then C.

The obvious shortcut is to combine with Delegate.Combine on add and take out with Delegate.Remove on remove, keeping only the multicast delegate. I am not doing that, because it changes which removals match. Today remove_PeakValues compares the stored delegate with Equals, per subscription. Adding A and then B and removing the multicast A+B matches nothing, and adding A+B and then removing A also matches nothing. Delegate.Remove would strip items from an invocation list in both cases. To keep matching exactly as it is, I keep a separate list, m_aPeakValuesDelegates, with one entry per add_PeakValues call in the order the calls came. Removal finds the first entry that is non-null and Equals the argument, the same rule the helper scan uses today, and removes it. The sink's delegate is then rebuilt by combining what is left. Rebuilding from the list keeps the invocation order equal to the subscription order, and the COM thread only ever sees a finished delegate assigned in one reference write. The list is never mutated while it is being invoked.

The shared helper is remembered in m_PeakValuesSinkHelper, and here there is a trap. Disconnect, which Dispose and probably the finalizer call, lives elsewhere and probably resets m_aEventSinkHelpers and m_ConnectionPoint without knowing about my new fields. After that, a stale m_PeakValuesSinkHelper would point at an unadvised sink, and add_PeakValues would quietly combine new handlers into a dead object. So I do not trust the field by itself. A small private method, run under the caller's lock, returns the helper only while m_aEventSinkHelpers is non-null and still contains it. Otherwise it clears both new fields and returns null. Init always builds a new, empty list, so after any reconnect the old helper cannot be found and the next add starts a fresh shared sink. The same check guards remove_PeakValues: with nothing subscribed, or after a disconnect, it returns without touching anything, which is what the present loop does when helperCount is 0 or nothing matches.

In add_PeakValues, Init still runs first when m_ConnectionPoint is null. If a live shared helper exists, the handler is appended to m_aPeakValuesDelegates and combined onto the helper's delegate. Delegate.Combine appends, so the result equals what a rebuild from the list would give. No Advise happens. Otherwise the first-subscriber path is the old code unchanged: create a helper, Advise, store the cookie and the delegate, add it to m_aEventSinkHelpers. Only after Advise succeeds do I record the helper and start the delegate list. If Advise throws, the new fields stay untouched, just as the helper never reaches the list today.

In remove_PeakValues there are two cases once an entry matches. If other entries remain, the delegate is rebuilt and the sink stays advised, with no Unadvise call at all. If it was the last entry, the new fields are cleared, the helper is taken out of m_aEventSinkHelpers, its cookie is unadvised, and the connection point is released when the helper list is now empty. That empty check is the old helperCount <= 1 condition seen after the removal instead of before it. The order is kept as well: the helper leaves the list before Unadvise, and ReleaseComObject runs before the fields are nulled.

Take A, B and C subscribed, plus one Click handler. Under the present code, remove_PeakValues(B) scans the helpers up to B's, unadvises B's sink and leaves three helpers with the connection kept. Under the new code, it finds B at index 1 of the delegate list, rebuilds the sink's delegate as A+C and leaves m_aEventSinkHelpers at two entries: the shared sink and the Click helper. Removing A and then C unadvises the shared sink. The Click helper remains, so the connection point stays until remove_Click, which still sees helperCount 1 and tears down as before.

Duplicates still behave as before. Adding A twice gives two entries, the first removal takes the lower index, and a second remove_PeakValues(A) is needed before the sink goes away. A null handler is also stored as an entry. Delegate.Combine ignores null, but the entry is never matched, so the shared sink stays advised forever. That matches today's unremovable null helper, which likewise keeps the connection alive. If only null entries remain after a removal, the rebuilt delegate is null and the sink stays advised, again as today.

One difference is observable and follows from what is wanted. All PeakValues handlers now run inside a single incoming call. If one throws, the handlers after it do not run for that update. Before, each sink was a separate call, and what happened after a failing sink was up to the control. The invocation order is also now the subscription order rather than the control's internal sink order. I accept both as the price of a single call per update, and the task says so.

Several comments become false and need mending. The file header says one COM sink per subscription and that every add_* advises a new helper holding a single delegate. The m_aEventSinkHelpers summary says each helper carries exactly one delegate. The add_PeakValues summary says each peak-values subscription gets its own sink. The remove_PeakValues summary describes the old unconditional Unadvise. Each gets wording that matches the shared sink. The other events' comments, such as the MouseUp note about duplicates advising two sinks, stay true as written.

Callers only reach this class through the explicit event accessors, which forward to add_PeakValues and remove_PeakValues, and through the type named by the ComEventInterface attribute. No public signature changes. A reflection-based test that enumerates members of the provider type will still find every add_* and remove_* method.

A test should pin down the following. Three PeakValues subscriptions produce one Advise and one entry in m_aEventSinkHelpers. Removing the middle handler leaves the other two invoked in order, without Unadvise. Adding A and B and then removing A+B removes nothing. Adding the same handler twice needs two removals. Removing the last PeakValues handler while a Click handler remains unadvises only the shared sink. A PeakValues subscription after Dispose advises a fresh sink instead of reusing the old helper.

The change stays inside the PeakValues accessors and the fields they own. The other events keep their per-subscription sinks, because nothing about them is hot, and folding them in too would only multiply the places where the matching rules have to be kept identical.

@@ -1,11 +1,14 @@
 /*
- * Bridges COM connection-point events to .NET delegates, one COM sink per subscription. The first
- * add_* call runs Init, which uses the container passed to the constructor to find the connection
- * point for the GUID of __dxVU. Each add_* call then advises a new __dxVU_SinkHelper, stores the
+ * Bridges COM connection-point events to .NET delegates. The first add_* call runs Init, which
+ * uses the container passed to the constructor to find the connection point for the GUID of
+ * __dxVU. Each add_* call except add_PeakValues then advises a new __dxVU_SinkHelper, stores the
  * returned cookie and the single delegate in it, and appends it to a shared list. Each remove_*
- * call unadvises the first helper holding an equal delegate of its kind, and once the last helper
- * is gone it releases the connection point so a later add starts over through Init. Every add and
- * remove holds lock(this) while reading or changing the shared fields.
+ * call except remove_PeakValues unadvises the first helper holding an equal delegate of its kind.
+ * PeakValues is raised on every metering tick, so all its handlers share one advised sink whose
+ * delegate combines them in subscription order; that sink is unadvised only when its last handler
+ * is removed. Once the last helper of any kind is gone, the connection point is released so a
+ * later add starts over through Init. Every add and remove holds lock(this) while reading or
+ * changing the shared fields.
  */
 #pragma warning disable 1591
 
@@ -21,10 +24,21 @@
         /// </summary>
         private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// One helper per advised sink, each carrying its cookie and exactly one non-null delegate.
+        /// One helper per advised sink, each carrying its cookie and one delegate. The shared
+        /// PeakValues helper's delegate combines every subscribed PeakValues handler.
         /// It is null before the first add and again after the last removal.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// The single sink advised for all PeakValues handlers. It also sits in m_aEventSinkHelpers
+        /// and counts as live only while it is found there.
+        /// </summary>
+        private __dxVU_SinkHelper m_PeakValuesSinkHelper;
+        /// <summary>
+        /// The PeakValues handlers, one entry per add_PeakValues call in call order, null entries
+        /// included. The shared sink's delegate is their combination.
+        /// </summary>
+        private System.Collections.ArrayList m_aPeakValuesDelegates;
         /// <summary>
         /// A null value means "not connected". The add_* methods test it to decide whether Init
         /// must run first, and the remove_* methods set it back to null after the final Unadvise.
@@ -46,6 +60,21 @@
             // A new list is needed here because the last removal sets the list to null along with
             // the connection point.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Returns the shared PeakValues sink while it is still tracked in the helper list, and
+        /// otherwise forgets it, because Disconnect or a fresh Init may have dropped the list it
+        /// belonged to. Called under the caller's lock.
+        /// </summary>
+        private __dxVU_SinkHelper GetPeakValuesSinkHelper()
+        {
+            if (null != m_PeakValuesSinkHelper && null != m_aEventSinkHelpers && m_aEventSinkHelpers.Contains(m_PeakValuesSinkHelper))
+                return m_PeakValuesSinkHelper;
+
+            m_PeakValuesSinkHelper = null;
+            m_aPeakValuesDelegates = null;
+            return null;
         }
 
         #region IDisposable
@@ -311,8 +340,9 @@
         }
 
         /// <summary>
-        /// Each peak-values subscription gets its own sink, so every advised sink has its own entry
-        /// in the shared list.
+        /// PeakValues fires on every metering tick, so all its handlers share one advised sink and
+        /// each update costs a single COM call however many handlers are subscribed. Only the
+        /// first handler pays for an Advise.
         /// </summary>
         public void add_PeakValues(__dxVU_PeakValuesEventHandler newEvent)
         {
@@ -321,35 +351,68 @@
                 if (null == m_ConnectionPoint)
                     Init();
 
-                __dxVU_SinkHelper sinkHelper = new __dxVU_SinkHelper();
+                __dxVU_SinkHelper sinkHelper = GetPeakValuesSinkHelper();
+                if (null != sinkHelper) {
+                    // Combine appends, so the sink's delegate still runs handlers in the order of
+                    // m_aPeakValuesDelegates.
+                    m_aPeakValuesDelegates.Add(newEvent);
+                    sinkHelper.m_PeakValuesDelegate = (__dxVU_PeakValuesEventHandler)
+                        System.Delegate.Combine(sinkHelper.m_PeakValuesDelegate, newEvent);
+                    return;
+                }
+
+                sinkHelper = new __dxVU_SinkHelper();
                 int cookie = 0;
                 m_ConnectionPoint.Advise(sinkHelper, out cookie);
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_PeakValuesDelegate = newEvent;
                 m_aEventSinkHelpers.Add(sinkHelper);
-            }
-        }
-
-        /// <summary>
-        /// When it matches, the removed helper's cookie is passed to Unadvise on the connection
-        /// point that issued it, because the connection point is reset only after that call.
+
+                // Recorded only after Advise succeeds, so a failed Advise leaves no shared sink.
+                m_aPeakValuesDelegates = new System.Collections.ArrayList();
+                m_aPeakValuesDelegates.Add(newEvent);
+                m_PeakValuesSinkHelper = sinkHelper;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first subscribed handler that Equals eventToRemove, as the other remove_*
+        /// methods do per helper. The shared sink is unadvised only when its last handler goes,
+        /// and the connection point is released when no helper of any kind remains.
         /// </summary>
         public void remove_PeakValues(__dxVU_PeakValuesEventHandler eventToRemove)
         {
             lock (this)
             {
-                int helperCount = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-
-                for (int i = 0; i < helperCount; i++) {
-                    __dxVU_SinkHelper sinkHelper = (__dxVU_SinkHelper)
-                        m_aEventSinkHelpers[i];
-
-                    if (null != sinkHelper.m_PeakValuesDelegate && sinkHelper.m_PeakValuesDelegate.Equals(eventToRemove))
+                __dxVU_SinkHelper sinkHelper = GetPeakValuesSinkHelper();
+                if (null == sinkHelper)
+                    return;
+
+                int delegateCount = m_aPeakValuesDelegates.Count;
+
+                for (int i = 0; i < delegateCount; i++) {
+                    __dxVU_PeakValuesEventHandler subscribed = (__dxVU_PeakValuesEventHandler)
+                        m_aPeakValuesDelegates[i];
+
+                    if (null != subscribed && subscribed.Equals(eventToRemove))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                        if (helperCount <= 1) {
+                        m_aPeakValuesDelegates.RemoveAt(i);
+
+                        if (delegateCount > 1) {
+                            // Other handlers remain, so the sink stays advised and gets a delegate
+                            // rebuilt from the entries left, in their original order.
+                            sinkHelper.m_PeakValuesDelegate = (__dxVU_PeakValuesEventHandler)
+                                System.Delegate.Combine((System.Delegate[])
+                                m_aPeakValuesDelegates.ToArray(typeof(System.Delegate)));
+                            break;
+                        }
+
+                        m_PeakValuesSinkHelper = null;
+                        m_aPeakValuesDelegates = null;
+                        m_aEventSinkHelpers.Remove(sinkHelper);
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+
+                        if (m_aEventSinkHelpers.Count == 0) {
                             System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                             m_ConnectionPoint = null;
                             m_aEventSinkHelpers = null;
